The input status enums give every state its own code, so some plain questions have no single value to compare against. An input on soak test may be reported as SoakTest or as SoakTestAndOmitted, and a circuit can be in trouble in several different ways. Today each caller has to know and list the right members, and one that checks only SoakTest silently misses omitted inputs. Callers should be able to ask directly whether an input is on soak test and whether its circuit is in a fault state. Existing members, numbers and serialised names must stay as they are.

The two enums hold one state at a time. The comment on GalaxyInputHardwareStatus says so outright: there is no [Flags] attribute, and OR-ing Masked (7) with Faulted (8) gives 15, which is no member. The comment on GalaxyInputSupervisionStatus makes the matching point, that SoakTestAndOmitted (12) is its own code and not SoakTest (6) plus a bit. That is a sound way to number states, but it means a question covering several states cannot be answered with one comparison or with a mask.

Soak test is the clearest case. A caller that writes status == GalaxyInputSupervisionStatus.SoakTest gets true for 6 and false for 12, although the second name says the input is on soak test too. Trying a mask does not rescue it: 12 & 6 is 4, not 6, so a HasFlag style test fails as well. The comment warns about this, but it offers nothing to use instead, so the knowledge has to be repeated wherever the question comes up.

The circuit side has the same shape with more members. ShortCircuit, OpenCircuit, LowResistance, HighResistance, Masked and Faulted all describe a circuit that is not simply closed or open, and a caller that wants to know that has to spell out all six. Other code already handles these values one by one: GalaxyZoneAddin builds table entries for Masked and Faulted, and ExtensionMethods has a case for each of them that fills in a translated display name. Those give a description per state, not a yes or no across states, so they can stay exactly as they are.

I considered renumbering or adding [Flags] so that combinations work as bits. That is the wrong trade here. These are data-contract enums, the table entries in GalaxyZoneAddin are keyed by Convert.ToInt32 of the members, and the numbers probably also match what the panel or a service sends. A new combined member would be no better, since it would be a value no input ever really reports. Two extension methods leave the contract alone and read naturally at the call site, so I put IsFaultState and IsSoakTest in a small static class, GalaxyInputStatusExtensions, right beside the enums. Whoever adds a state later then has the groupings in the same place.

For IsFaultState I list the six members in a switch instead of testing for anything greater than Open. A range test would be shorter, but it would tie the answer to numeric order and would call 15 a fault, although 15 is not a state at all. With the switch, 15 falls to the default and gives false, while Masked and Faulted on their own each give true.

Unknown needs a deliberate decision. It says nothing about the circuit, so reporting it as a fault would raise alarm about an input that has merely not been read. It gives false, and so do Closed and Open. The risk is that someone reads false as proof of health, so the summary on the method states that Unknown and undefined values give false as well. Callers who care about that difference still compare with Unknown themselves.

IsSoakTest is just the two equality checks. For SoakTest (6) both the direct comparison and the new method give true. For SoakTestAndOmitted (12) the direct comparison gives false and the new method gives true, which is the gap being closed. Tamper (11) gives false either way. I leave out a question about omission, because whether Bypass should count as omitted is not something these names settle, and guessing would plant a wrong answer in a shared helper.

Tests should walk every member of each enum and pin the expected answer, so that a new state forces someone to decide where it belongs, and should add the cast value 15 as a false case for IsFaultState. The comments on both enums should point to the methods, since that is where a reader learns that masks do not work. It still has to be checked that no other extension in the same namespace already uses these two method names for these types; otherwise calls would become ambiguous.

@@ -1,6 +1,7 @@
 /*
  * Declares two data-contract enums for an input, one of circuit states and one of supervision
- * states. Both are numbered contiguously from 0, which is Unknown.
+ * states. Both are numbered contiguously from 0, which is Unknown. A static class beside them
+ * answers questions that cover more than one member.
  */
 using JALBERIO.Unified.Client.Core.Misc;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// There is no [Flags] attribute: OR-ing Masked (7) and Faulted (8) gives 15, which is no
-    /// member, so a value holds one state at a time.
+    /// member, so a value holds one state at a time. To ask whether a state is any of the faults,
+    /// use <see cref="GalaxyInputStatusExtensions.IsFaultState"/>.
     /// </summary>
     [DataContract(Namespace = "BRAVEBEX.Enterprise.Intrusion.Galaxy.Victor.GalaxyLiteObjects")]
     public enum GalaxyInputHardwareStatus
@@ -37,7 +39,8 @@
     }
 
     /// <summary>
-    /// SoakTestAndOmitted (12) is its own code, not SoakTest (6) plus a bit.
+    /// SoakTestAndOmitted (12) is its own code, not SoakTest (6) plus a bit. To cover both, use
+    /// <see cref="GalaxyInputStatusExtensions.IsSoakTest"/>.
     /// </summary>
     [DataContract(Namespace = "BRAVEBEX.Enterprise.Intrusion.Galaxy.Victor.GalaxyLiteObjects")]
     public enum GalaxyInputSupervisionStatus
@@ -69,4 +72,39 @@
         [EnumMember]
         SoakTestAndOmitted = 12
     }
+
+    /// <summary>
+    /// Questions about an input status whose answer covers more than one enum member.
+    /// </summary>
+    public static class GalaxyInputStatusExtensions
+    {
+        /// <summary>
+        /// True for each defined circuit state other than Unknown, Closed and Open. False does not
+        /// prove a healthy circuit: Unknown and undefined values give false as well.
+        /// </summary>
+        public static bool IsFaultState(this GalaxyInputHardwareStatus status)
+        {
+            switch (status)
+            {
+                case GalaxyInputHardwareStatus.ShortCircuit:
+                case GalaxyInputHardwareStatus.OpenCircuit:
+                case GalaxyInputHardwareStatus.LowResistance:
+                case GalaxyInputHardwareStatus.HighResistance:
+                case GalaxyInputHardwareStatus.Masked:
+                case GalaxyInputHardwareStatus.Faulted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the input is on soak test, whether or not it is omitted as well.
+        /// </summary>
+        public static bool IsSoakTest(this GalaxyInputSupervisionStatus status)
+        {
+            return status == GalaxyInputSupervisionStatus.SoakTest
+                || status == GalaxyInputSupervisionStatus.SoakTestAndOmitted;
+        }
+    }
 }
